The boss and bonus runs only check that the butcher turns up once the score ticks to 55 and the bubble coin once it ticks to 100. Nothing checks that they stay away one point earlier, so a boss sent a tick too soon would pass. The "without" side of the other features is also untested: a plain menu run without the free bonus must get no alien ship, and a run with tutorials skipped must never freeze on a tutorial panel. I want tests that pin these edges so every trigger is covered from both sides.

Each arrival test here starts from a known point. For the butcher the test calls Play, then Helmet, then Score(54), then Wait(1.05f). After that it asserts that the Butcher object is active, that IA.instance.butcherBoss is true and that sendBoss is false. The bubble tests do the same with Score(99). Score writes IA.instance's currentScore through Field, and the extra 0.05 s past one second lets a single score tick land. So every assertion is made at 55 or at 100, never at the score before it.

That leaves the lower edge open. Suppose the game sent the butcher at 54, or the bubble at 99. The arrival tests would still pass, because they only look after the tick that reaches the threshold. By then an early arrival and an on-time one look the same. A check that fails only for a late boss is half a threshold test.

The other features have the same gap. The alien test presses ButtonFreeBonusClick before ButtonPlayClick, then asserts that alienShip is active and that a beamExplosion appears within 15 seconds. No test starts a run from the menu without that click, so nothing shows the ship is tied to the bonus. The tutorial test runs with Play(tutorials: true) and waits up to 10 seconds for pnlJumpTutorial, which then sets Time.timeScale to 0. No test shows that a run without tutorials keeps running and never opens the jump, double-jump or box panels.

My plan adds four tests. Two pin the score thresholds from below, one pins the alien ship to the free bonus, and one pins the tutorial panels to the tutorial run. The two threshold tests share a setup step, and I put that step in a small private helper next to Score. The helper takes the threshold, writes threshold - 2 through Score, and waits 1.05 s, so one tick leaves the score one point short. The name says what the test means, "just short of 55", which reads better than "Score(53)" followed by arithmetic.

I thought about changing the existing arrival tests to use a similar helper for their Score(54) and Wait(1.05f) pairs. I leave them alone. The first one's inline comment explains the 54-to-55 tick, and rewriting passing tests brings no coverage. The helper serves only the new threshold tests, where the "short of" framing matters.

Here is how the butcher threshold test runs. JustShortOf(55) writes 53, and one tick later the score should be 54. At that point the test finds the Butcher component and asserts that its gameObject is inactive, that butcherBoss is false and that sendBoss is true. Then it waits another 1.05 s so the score reaches 55. It asserts the same three facts the existing arrival test asserts, all flipped: the butcher is active, butcherBoss is true and sendBoss is false. Under the present tests an early spawn at 54 goes unnoticed. Under the new test the first assertion, that the butcher is inactive, fails. A late spawn still fails the second half, as before.

The sendBoss true at 54 is the one inferred value. The existing test shows it is true again after the butcher leaves and false while he is in, so true is probably the resting state before he first arrives. If it turns out to be set only after a fight, that assertion would have to go.

The bubble threshold test has the same shape with JustShortOf(100). At 99 the BubbleCoin object must be inactive, and after one more tick it must be active. It does not touch the coin count or the jump, since the existing bubble tests already cover those.

Find evidently returns inactive objects too. BubbleCoin_NotTouchedVanishesOffScreen calls Find("BubbleCoin") after asserting the object is no longer active and still reads its transform. So looking up the Butcher or BubbleCoin before they appear is safe, and keeping the component reference across the wait works the same way as in the existing butcher tests.

The alien test mirrors the existing alien test, minus the free-bonus click. It sets finishTutorial to 1 in Menu, clicks ButtonPlayClick, waits until Host.loadedScene is "juego", and runs one Host.Frame. There it asserts that alienShip is not active. The bonus run sees its first beam within 15 seconds, so this test waits 15 seconds and then asserts that the ship is still not active and that Live("beamExplosion") is 0. Like the existing alien test, it does not call Helmet. If the hero dies during those seconds, the run ends without a ship, which still fits the assertion. The test checks only the absence of the bonus, not how long the run lasts.

The tutorial test calls Play() without the tutorials argument, then Helmet, then waits 10 seconds, the same bound the tutorial run uses for its first panel. It asserts that pnlJumpTutorial and pnlDoubleJumpTutorial are not active and that Time.timeScale is 1, so the game never froze. Then, as in the existing tutorial test, it clears the belt, spawns IA.instance.pHelmetBox at 9, -3.49, -5 and waits 3 seconds. It asserts that pnlBoxTutorial stays closed. I leave out assertions on the jumpTutorial and doubleJumpTutorial prefs. What Play() writes to them when it skips tutorials still has to be checked, and the panels and time scale are what a player notices anyway.

The header comment says that all but one test start with Play and Helmet. With a second menu-started alien test that is no longer true, so I change it to "all but the two alien tests". It also says the boss and bubble tests set the score one point below the level. The threshold tests now start one more point short and check that nothing has come yet, and the comment has to say that too. The rest of the header is still accurate: the tests still read scene objects, IA.instance, player prefs, Sfx.played and the FB and NPBinding.Sharing records.

Every call in the new tests already appears in this file in the same form: Play, Helmet, Score, Wait, Until, Find, Active, Live, Click, Menu, Host.loadedScene, Host.Frame, ClearBelt, Spawn, PlayerPrefs.SetInt and Time.timeScale. No new import is needed, and no existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Drives whole runs of the game through the GameTest helpers and checks the butcher boss, the
- * alien and bubble-coin bonuses, the tutorial panels and sharing. All but one test start with Play
- * and Helmet. The boss and bubble tests then set the score one point below the level that brings
- * them and step time with Wait or Until. Assertions read scene objects, IA.instance, player prefs,
- * Sfx.played and the FB and NPBinding.Sharing records.
+ * alien and bubble-coin bonuses, the tutorial panels and sharing. All but the two alien tests
+ * start with Play and Helmet. The boss and bubble tests then set the score one point below the
+ * level that brings them and step time with Wait or Until; the threshold tests first hold the
+ * score one more point short and check that nothing has come yet. Assertions read scene objects,
+ * IA.instance, player prefs, Sfx.played and the FB and NPBinding.Sharing records.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,15 @@
 	/// below a score threshold instead of playing up to it.
 	/// </summary>
 	static void Score(int points) { Field(IA.instance, "currentScore", points); }
+	/// <summary>
+	/// Sets the score two points below <paramref name="threshold"/> and lets one tick pass, so the
+	/// score stands one point short of it and the next tick reaches it.
+	/// </summary>
+	static void JustShortOf(int threshold)
+	{
+		Score(threshold - 2);
+		Wait(1.05f);
+	}
 
 	[Fact]
 	public void Butcher_ComesAt55ThrowsAndSendsWavesSlidesForwardAndLeavesWhenSlapped()
@@ -41,6 +51,23 @@
 		Assert.False(IA.instance.butcherBoss);
 		Assert.True(IA.instance.sendBoss);
 		Assert.True(Live("victima") > 0);
+	}
+
+	[Fact]
+	public void Butcher_StaysAwayAt54AndComesOnTheTickTo55()
+	{
+		Play();
+		Helmet();
+		JustShortOf(55);
+		// One point short, no boss has been sent yet.
+		Butcher butcher = Find("Butcher").GetComponent<Butcher>();
+		Assert.False(butcher.gameObject.activeSelf);
+		Assert.False(IA.instance.butcherBoss);
+		Assert.True(IA.instance.sendBoss);
+		Wait(1.05f);
+		Assert.True(butcher.gameObject.activeSelf);
+		Assert.True(IA.instance.butcherBoss);
+		Assert.False(IA.instance.sendBoss);
 	}
 
 	[Fact]
@@ -83,6 +110,20 @@
 	}
 
 	[Fact]
+	public void AlienBonus_WithoutTheFreeBonusNoShipComes()
+	{
+		Menu(() => PlayerPrefs.SetInt("finishTutorial", 1));
+		Click("MenuGUI", "ButtonPlayClick");
+		Until(() => Host.loadedScene == "juego");
+		Host.Frame();
+		Assert.False(Active("alienShip"));
+		// The bonus run sees its first beam within 15 seconds; a plain run gets none in as long.
+		Wait(15);
+		Assert.False(Active("alienShip"));
+		Assert.Equal(0, Live("beamExplosion"));
+	}
+
+	[Fact]
 	public void BubbleCoin_ComesAt100AndTouchingItGivesTenCoins()
 	{
 		Play();
@@ -113,6 +154,18 @@
 		Wait(1.05f);
 		Until(() => !Active("BubbleCoin"), 9);
 		Assert.True(Find("BubbleCoin").transform.position.x < -8);
+	}
+
+	[Fact]
+	public void BubbleCoin_StaysAwayAt99AndComesOnTheTickTo100()
+	{
+		Play();
+		Helmet();
+		JustShortOf(100);
+		BubbleCoin bubble = Find("BubbleCoin").GetComponent<BubbleCoin>();
+		Assert.False(bubble.gameObject.activeSelf);
+		Wait(1.05f);
+		Assert.True(bubble.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -139,6 +192,24 @@
 	}
 
 	[Fact]
+	public void Tutorials_StayClosedAndTheGameKeepsRunningWhenTheRunSkipsThem()
+	{
+		Play();
+		Helmet();
+		// The tutorial run opens its jump panel within 10 seconds; this run must not, and must
+		// never freeze.
+		Wait(10);
+		Assert.False(Active("pnlJumpTutorial"));
+		Assert.False(Active("pnlDoubleJumpTutorial"));
+		Assert.Equal(1, Time.timeScale);
+		ClearBelt();
+		Spawn(IA.instance.pHelmetBox, 9, -3.49f, -5);
+		Wait(3);
+		Assert.False(Active("pnlBoxTutorial"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void Share_FacebookButtonsSignInAndPostAndTheScreenshotIsShared()
 	{
 		Play();
